The low-limit reminder character appears only once per game. If the player is then given extra moves or time, climbs back above the threshold and runs low a second time, nothing warns them, although that is when the warning matters again. Let a designer set, on the component in the inspector, how many times per game the character may appear. Each further appearance should require the limit to have risen above the threshold first, and a refill should dismiss a character still on screen. Objects left at the default must behave exactly as they do today.

The reminder is guarded by a single bool, `uiShown`, whose comment says it makes sure the UI is only shown once per game. It is set to true just before the coroutine starts, and the limit handler does nothing except forward the new limit to the gate. So the component has no notion of the limit recovering: a value above the threshold simply makes the gate return, and the flag stays as it was.

Take a threshold of 5. The limit falls to 5, the strict comparison lets it through, and the character appears. The player is granted extra moves and the limit becomes 10, which is above 5, so the gate returns. Later the limit falls to 5 again, but `uiShown` is still true from the first time and nothing happens. With the new setting at 2, the value 10 clears the flag and the second arrival at 5 shows the character again. After another refill the count is already 2, the flag stays set, and a third dip is silent.

I prefer a maximum count over a plain on/off switch for repeating. Limits can hover around the threshold: a bonus move that takes 5 to 6 and the next move that takes it back to 5 is a genuine recovery by the file's own comparison. With an unbounded repeat the character could pop up every couple of moves, whereas a count lets the designer decide how much nagging is acceptable. A value of 1 also expresses today's rule without a second field.

The threshold and the delay are read from `matchThreeSetting`, so that object would be the other natural home for the number. Putting it there means changing a shared settings type for something only this component uses. The component already exposes `animatorOnOffCharacter` as a public field, so a public field next to it fits, and its initializer of 1 should give existing objects the old behaviour. Anything below 1 acts as 1, which I state in the tooltip so that nobody takes 0 to mean "never".

Clearing the flag belongs in the limit handler, ahead of the call into the gate. A refill is a change of limit, and that signal carries the new value directly. Doing it inside the gate would also let game state changes trigger it, and those can plausibly arrive while a refill is still being applied. I test only the new limit and leave `prevLimit` alone: clearing a flag that is already clear is harmless, so I gain nothing by depending on how the previous value is reported.

The less obvious part is a refill that arrives while the character is still on screen. The coroutine waits for `remainingMoveShowDelay` and then turns the character off. If the flag were cleared and the limit dropped again before that wait ended, a second coroutine would start while the first was still pending, and the first one's delayed hide would cut the second appearance short. Stopping the old coroutine at the refill removes that overlap, and it is also right for the player, who no longer needs the warning.

The win branch already has the steps for this: stop the coroutine, clear the handle, turn the character off if there is one. I move them into a helper that both paths use, and the win branch keeps its own null test on the handle, so what a win does stays the same. The comment there calls the flag "once-only", which stops being true, so its wording has to follow, as do the comment on the field and the file's opening summary.

The handle alone cannot tell me whether the character is visible, because the coroutine never clears it when it finishes normally. A refill long after the character has gone would therefore send another `Animate(false)` to something already hidden. Clearing the handle at the end of the coroutine would fix that but would also change which calls a later win makes. A separate `characterShowing` flag, set when the coroutine starts and dropped when the wait ends or the reminder is stopped, keeps the two concerns apart.

With the default of 1 the new step returns before touching anything, so a refill in the middle of an appearance leaves the character up for its full delay, as now. A refill that stays at or below the threshold, say from 0 to 3 with a threshold of 5, is not a recovery and clears nothing at any setting. The count lives as long as `uiShown` does, so "per game" keeps its present meaning.

Tests should pin the sequence 5, 10, 5 at settings 1 and 2, giving one and two appearances, and a further 10, 5 at setting 2 giving no third. A refill during the delay should hide the character at once, and an immediate new dip should then get the whole delay. A refill after the character has gone should send no extra hide, and a win during a second appearance should still turn it off.

@@ -4,7 +4,8 @@
  * the new limit, and a game state change passes the rule's current progress. The gate ignores
  * values above the threshold and stops a running animation on a win. Otherwise, it starts the
  * timed coroutine only during play after the tutorial, and it sets a flag so that later calls
- * return early.
+ * return early. When maxShowCount allows more than one showing, a limit change that goes back above
+ * the threshold hides a character that is still on screen and clears the flag for the next dip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,14 @@
     [Inject]
     private GameController gameController;
 
-    bool uiShown = false; // make sure we only show the UI once per game
+    [Tooltip("How often the character may appear per game. After the first time, the limit has to rise above the threshold before it can appear again. Values below 1 act as 1.")]
+    public int maxShowCount = 1;
+
+    bool uiShown = false; // make sure we only show the UI once until the limit is refilled
+
+    int showCount = 0; // how often the UI was shown in this game
+
+    bool characterShowing = false; // true from the start of the animation until the character is hidden
 
     Coroutine coroutineAnimation;
 
@@ -62,6 +70,7 @@
 
     void HandleRuleLimitChanged(float currLimit, float prevLimit)
     {
+        RearmAfterRefill(currLimit);
         ShowRemainingMoveUI(currLimit);
     }
 
@@ -77,17 +86,12 @@
         if(currLimit > matchThreeSetting.ruleLimitToShowRemainingMoveUI)
             return;
 
-        // The win check comes before the once-only flag, so a win still cancels an animation that
-        // is already playing and turns the character off.
+        // The win check comes before the already-shown flag, so a win still cancels an animation
+        // that is already playing and turns the character off.
         if (bookKeepingMatchThreeData.Win)
         {
             if (coroutineAnimation != null)
-            {
-                StopCoroutine(coroutineAnimation);
-                coroutineAnimation = null;
-                if (animatorOnOffCharacter != null)
-                    animatorOnOffCharacter.Animate(false);
-            }
+                StopReminder();
             return;
         }
 
@@ -102,8 +106,39 @@
             return;
 
         uiShown = true;
+        showCount++;
+        characterShowing = true;
 
         coroutineAnimation = StartCoroutine(Coroutine_ShowRemainingMoveUI());
+    }
+
+    /// <summary>
+    /// Allows another showing once the limit is back above the threshold, up to maxShowCount.
+    /// </summary>
+    void RearmAfterRefill(float currLimit)
+    {
+        // shown once per game: a running animation keeps its full delay
+        if (maxShowCount <= 1)
+            return;
+
+        if (currLimit <= matchThreeSetting.ruleLimitToShowRemainingMoveUI)
+            return;
+
+        // A coroutine left running would hide the character too early in the next showing.
+        if (characterShowing)
+            StopReminder();
+
+        if (showCount < maxShowCount)
+            uiShown = false;
+    }
+
+    void StopReminder()
+    {
+        StopCoroutine(coroutineAnimation);
+        coroutineAnimation = null;
+        characterShowing = false;
+        if (animatorOnOffCharacter != null)
+            animatorOnOffCharacter.Animate(false);
     }
 
     IEnumerator Coroutine_ShowRemainingMoveUI()
@@ -113,6 +148,8 @@
 
         yield return new WaitForSeconds(matchThreeSetting.remainingMoveShowDelay);
 
+        characterShowing = false;
+
         if(animatorOnOffCharacter != null)
             animatorOnOffCharacter.Animate(false);
     }
